Loading a UI config element gives the wrong answer when its settings file is present but yields nothing usable, even though the custom config provider holds an entry for it. With a damaged file the first load returns nothing, and only a later one returns the provider's settings. With a file that parses to null, every load returns nothing. When no file exists, a simultaneous request can also receive an object the provider's values have not reached yet. Provider settings should come back on the first load in all these cases, and always complete.

LoadData<T> has two separate routes, chosen by whether the config file exists, and they treat the provider differently. With a file, it parses the JSON, calls a private LoadData<T> overload to merge the provider's content, and stores its own local variable in the cache. Without a file, it calls the same overload with null and then reads the cache again, because the overload puts any new object there itself. So the overload has two ways of delivering a result: it changes the object it was given, or it writes to the cache behind the caller's back.

That second way is the root of the trouble. Suppose the file exists but deserializes to null, which a file containing the text null should do, and probably an empty one as well. The overload builds an object from the provider's entry and caches it under cacheId. The caller knows nothing of this, still holds null, and runs cache[cacheId] = data straight afterwards. The merged object is overwritten and null is returned. Since the file is still there, the next call goes the same way, and so does every one after it.

The damaged file fails differently. Take a grid whose file holds the truncated text {"PageSize": while the provider has {"PageSize": 50}. Today the parse throws, the file is deleted, and the method returns default(T) before the provider is asked. The second call finds no file, takes the other route and returns PageSize 50. The user therefore sees the grid lose its settings once and then get them back. With the new flow the first call deletes the file, carries on to the merge with data still null, and returns PageSize 50 at once.

The third symptom has the same origin. In the branch for a null target, the new GridConfigData or HashObject goes into the static cache immediately after it is constructed, while it is still empty. A request arriving at that moment gets a cache hit and is handed an object without the provider's values, or one that is being filled while it is read. Caching has to wait until the merge is finished, and the public method is in a position to know that.

So I make the overload take the target as a ref parameter and drop cacheId from its signature. A newly created object is assigned to data, and the caller becomes the only place on the load path that writes to the cache. Returning the merged value would work too, but each early exit in the overload would then have to hand the target back, which is more churn for the same effect. Rereading the cache in the file route as well would cure the null file, but not the early publication.

With that in place the two routes collapse into one. The cache is consulted first, since both routes did that anyway and the file's existence made no difference on a hit. On a miss the file is parsed if there is one, the provider is merged in either case, and the result is cached. I cache only a non-null result, so that a load which found nothing does not wipe out something another request has just saved.

Types need a little care. GridConfigJsonFileStore exposes LoadData as GridConfigData, so the new object still has to be a GridConfigData for grid entries, and the cast to T now happens at creation instead of on the reread. One visible consequence remains: if the provider itself throws after a damaged file, the caller now gets that exception on the first call, where it used to get null. The following call would have met it anyway, so I accept that.

Tests should use a stub provider and clear the cache between cases. A truncated file with a provider entry must return the provider's values on the first call, and the file must be gone. A file containing null must return them on the first and second call, with the second served from the cache. A damaged file without a provider entry must still give null. For the missing file, a stub whose LoadData looks into the store again only proves that nothing is cached too early before the provider answers, so the ordering after that is best checked by review.

@@ -155,10 +155,10 @@
 			string cacheId;
 			var configFilename = GetConfigFilename(elementId, out cacheId);
 
-			if (File.Exists(configFilename))
-			{
-				T data = (T)cache[cacheId];
-				if (data == null)
+			T data = (T)cache[cacheId];
+			if (data == null)
+			{
+				if (File.Exists(configFilename))
 				{
 					string json = null;
 					try
@@ -177,8 +177,8 @@
 					}
 					catch (Exception ex)
 					{
-						// An unparsable file is deleted so the same failure does not repeat; the
-						// caller gets default(T).
+						// An unparsable file is deleted so the same failure does not repeat. The
+						// load then goes on as if the file were missing.
 						try
 						{
 							File.Delete(configFilename);
@@ -188,37 +188,21 @@
 							Log.Error("删除文件失败：" + configFilename, ex1);
 						}
 						Log.Error("读取文件内容失败，文件已删除。" + configFilename + "\r\n“" + json + "”", ex);
-						return default(T);
-					}
-					// Provider content is merged before the object is cached, so cache readers see
-					// the merged result.
-					LoadData<T>(elementId, cacheId, data);
+					}
+				}
+				// Runs with or without usable file data; when there is none, the merge may set data
+				// to a new object. Only the finished result is cached, so cache readers never see
+				// a partial merge.
+				LoadData<T>(elementId, ref data);
+				if (data != null)
+				{
 					cache[cacheId] = data;
 				}
-				return data;
-			}
-			else
-			{
-				// Without a file the cache may still hold data. On a miss the provider merge may
-				// create and cache a new object, so the cache is read again rather than returning
-				// the local variable.
-				T data = (T)cache[cacheId];
-				if (data == null)
-				{
-					LoadData<T>(elementId, cacheId, data);
-				}
-				if (cache[cacheId] != null)
-				{
-					return (T)cache[cacheId];
-				}
-				else
-				{
-					return default(T);
-				}
-			}
-		}
-
-		private void LoadData<T>(string elementId, string cacheId, T data)
+			}
+			return data;
+		}
+
+		private void LoadData<T>(string elementId, ref T data)
 		{
 			// Merging needs a self kind, a null or IHashObject target, a provider and a provider
 			// entry; otherwise the target is left as is.
@@ -244,8 +228,8 @@
 			if (data == null)
 			{
 				// With no file data the merge target is new: a GridConfigData for grid entries so
-				// its typed accessors work, otherwise a plain HashObject. It is cached here
-				// because the caller holds only null.
+				// its typed accessors work, otherwise a plain HashObject. It goes back through
+				// data, and the caller caches it once the merge is complete.
 				if (customConfigData.ConfigKind == GridConfigJsonFileStore.ConfigKind)
 				{
 					dataCache = new GridConfigData();
@@ -254,7 +238,7 @@
 				{
 					dataCache = new HashObject();
 				}
-				cache[cacheId] = dataCache;
+				data = (T)dataCache;
 			}
 			else
 			{
